The quick bar test taps one slot once and checks that this slot is highlighted. It would still pass if a tap left another slot highlighted too, or if a second tap did not move the selection. Please cover going from one slot to another and back, and make sure exactly one slot looks selected after each tap, since players rely on that highlight.

After a single tap on item1, the present test checks three things: the held item id reads 4, the bar dump contains "item1 [slotSelected]", and the static ItemPackage.IsSelected equals 1. All three look only at the slot that was tapped. Nothing in it looks at the rest of the bar or taps a second slot, and the compass test, which does tap two slots, looks only at objCompass, so whether the previous slot lets go of its highlight is untested.

Take a dump holding both "item0 [slotSelected]" and "item1 [slotSelected]". The present Assert.Contains finds its text and passes, although the player sees two highlighted slots. If I also require the first and last positions of "[slotSelected]" to be equal, that dump fails because the marker occurs at two different positions. A dump with only "item1 [slotSelected]" gives the same position twice and passes. A dump with no highlight would give -1 for both, so the position check alone is not enough; the Contains check has to stay in front of it.

The same facts need checking after every tap, so I put them in one helper, AssertSelected, which takes the slot and the expected item id. The existing test calls it with 1 and 4 and so keeps each of its three checks, gaining the uniqueness one. Repeating the assertions after each tap would also work, but one of the copies could easily end up missing a check. I leave the helper as an instance method because Run is used from instance tests here, and whether it can be called from a static method would have to be checked in the base class.

For the new case I want two different items, otherwise the held id could not tell the slots apart. A compass in slot 0 and item 4 in slot 1 do that. The taps go 1, 0, 1. After the second, the helper expects Item.compass.id in the hand, item0 highlighted and IsSelected equal to 0, and a further check expects item1 to read "[slot]" again. That last one pins the plain look of the slot being left, beyond the mere absence of the highlight. The third tap matters because a slot that has been left once must be selectable again; code that only handles a first selection would get through two taps and fail there.

The held id is compared as text, since the get command returns a string that the test already trims; 4 becomes "4" just as in the present assertion. The one assumption I add is that "[slotSelected]" appears in the bar dump only for a selected slot, which is probably so given how the present test reads it. This concerns the tests alone, so game behaviour is untouched, and if the bar does leave an old highlight behind, the failure will point at a real fault in it.

@@ -13,6 +13,17 @@
 	{
 		// Uses the same EnterWorld arguments as the other suites.
 		return EnterWorld(1, 0, 5);
+	}
+
+	// Checks that slot is the only selected slot of the quick bar and that id is the held item.
+	void AssertSelected(int slot, int id)
+	{
+		Assert.Equal(id.ToString(), Run("get Player/Camera/HandHolder HandHolder.currentHoldItemId").Trim());
+		string bar = Run("show GameUI/uiPlaying/shortPackage");
+		Assert.Contains("item" + slot + " [slotSelected]", bar);
+		// The first highlight in the dump is also the last one, so no other slot has it.
+		Assert.Equal(bar.IndexOf("[slotSelected]"), bar.LastIndexOf("[slotSelected]"));
+		Assert.Equal(slot, ItemPackage.IsSelected);
 	}
 
 	// Links the package's stack of id into quick bar slot, as the package window does.
@@ -36,9 +47,27 @@
 
 		Run("click GameUI/uiPlaying/shortPackage/item1");
 		// Tapping slot 1 makes item 4 the held item and stores the slot in the static IsSelected.
-		Assert.Equal("4", Run("get Player/Camera/HandHolder HandHolder.currentHoldItemId").Trim());
-		Assert.Contains("item1 [slotSelected]", Run("show GameUI/uiPlaying/shortPackage"));
-		Assert.Equal(1, ItemPackage.IsSelected);
+		AssertSelected(1, 4);
+	}
+
+	[Fact]
+	public void TappingAnotherSlotMovesTheSelection()
+	{
+		World world = Enter();
+		// Two different items, so the held item tells the slots apart.
+		world.itemPackage.AddItem(Item.compass.id, 1);
+		ToQuickBar(world, 0, Item.compass.id);
+		ToQuickBar(world, 1, 4);
+
+		Run("click GameUI/uiPlaying/shortPackage/item1");
+		AssertSelected(1, 4);
+		Run("click GameUI/uiPlaying/shortPackage/item0");
+		AssertSelected(0, Item.compass.id);
+		// The slot left behind gets its plain look back.
+		Assert.Contains("item1 [slot]", Run("show GameUI/uiPlaying/shortPackage"));
+		// A slot that was left can be selected again.
+		Run("click GameUI/uiPlaying/shortPackage/item1");
+		AssertSelected(1, 4);
 	}
 
 	[Fact]
